Once SDP3WebBrowser shows a fragment, changing BgColor, IsScrollable, AddStyle, ContentHeader, ContentFooter or the two layout switches has no effect on the page until the caller passes the same HTML in again. Please let a caller opt in, through a Boolean property named RefreshOnSettingsChange (off by default), to having the last fragment shown again when one of these changes. The control's own font, flow direction and language should count too when they are not derived from the parent. Several changes in a row should cause one reload. Callers who do not opt in must see no difference.

The control treats its page as a one-time product. BuildAndNavigateToHTML passes the fragment to BuildContent, hands the finished string to browser.NavigateToString and then forgets the fragment. BgColor, IsScrollable, AddStyle, ContentHeader and ContentFooter are plain auto-properties, and the setters of DerivePropertiesFromParentControl and WrapTextForReadability only store a field. Nothing connects a later assignment to the page that is already on screen.

The cause is therefore twofold: the setters tell nobody that a value has changed, and even if they did, there is no fragment left to rebuild from. A caller who wants a new background has to keep its own copy of the HTML and call BuildAndNavigateToHTML again. That is awkward for something that looks like an ordinary WPF property, where an assignment normally takes effect by itself.

Take a caller that sets BgColor to "Silver", shows "<b>Done</b>" and then sets BgColor to "White". Today the property returns "White" while the page keeps the document that was built with "Silver". With RefreshOnSettingsChange set to true, the second assignment schedules a rebuild, BuildContent runs again on "<b>Done</b>", and the browser receives a document built while BgColor is "White".

I make this opt-in because every reload is a real navigation. The control forwards the inner browser's Navigating event, so an automatic reload raises that event once more for subscribers. Existing code probably sets a few properties and then calls BuildAndNavigateToHTML a second time; it should not start receiving extra navigations. With the switch at false, the setters store the value, schedule nothing, and the method navigates exactly once per call.

The obvious alternative is a public method that repeats the last fragment on request. It would spare callers their copy of the HTML, but they would still have to remember to call it after each assignment, which is the very thing that is easy to forget. Turning the five properties into dependency properties would be closer to WPF custom, yet it is a much larger change to the public surface and still needs the same reload logic behind it. Backing fields with one shared setter helper are enough.

The helper compares the old and new values first and does nothing when they are equal. Assigning "White" over "White" must not reload a page somebody is reading. The comparison goes through Object.Equals, so null is a legal value on either side, as it is for the auto-properties today. One small cost remains: moving AddStyle from null to an empty string counts as a change and reloads, although the two probably give the same page. I accept that rather than invent a special rule.

Reloading straight from the setter would be wrong when a caller changes several things together. Setting BgColor, IsScrollable and AddStyle in sequence would start three navigations, two of them to half-configured pages. So the first change marks a refresh as pending and posts a single callback to the dispatcher, and further changes find the mark and return. By the time the callback runs, all three values are in place and one navigation shows them.

The pending mark also has to cooperate with explicit calls. If a caller changes BgColor and then calls BuildAndNavigateToHTML with a new fragment in the same handler, that call already uses the new colour, so a second navigation afterwards would be pure waste. The method therefore clears the mark once the content is built, and the callback that is still queued finds nothing to do. I clear it before NavigateToString, so that a Navigating subscriber who changes a setting during that navigation gets a fresh refresh instead of having the request wiped.

I store the fragment only after BuildContent returns. If building throws, the page on screen is still the earlier one, and the remembered fragment should match it. A separate flag records that there is content at all, because a null fragment is not the same as never having shown anything, and null should not silently disable refreshing. Before the first successful call a changed setting has nothing to act on, which also keeps the assignments in the constructor harmless.

Timing relative to the visual tree matters more than it first seems. The forwarding of Navigating is attached in UserControl_Loaded and detached in UserControl_Unloaded, so a reload in between would slip past a subscriber that may want to cancel it. BuildContent may also need a parent control when properties are derived. For both reasons the callback does nothing while IsLoaded is false and leaves the mark set; UserControl_Loaded then performs the waiting refresh, after the subscription is in place.

The control's own FontFamily, FontSize, FlowDirection and Language are dependency properties, so their changes arrive through OnPropertyChanged rather than through my setters. I react to these four only when DerivePropertiesFromParentControl is false, since otherwise the parent's values are the ones that count and a reload would give the same page. The override runs while the control is still being constructed, but the derive field starts out true and no content exists yet, so nothing is scheduled there.

I deliberately leave changes made on the parent control alone. Following them would mean subscribing to property changes on an element that this control does not own, finding it again whenever the control moves in the tree, and detaching reliably to avoid keeping things alive. That is a feature of its own. The documentation on the new property states the limit, so nobody expects a larger window font to appear in the page before it is next built.

Two consequences for those who opt in deserve awareness. If the user has followed a link inside the browser, a later change brings back the last fragment, because that is what the control knows how to build. The document is also loaded afresh, so the scroll position is probably lost. And when a subscriber cancels the first navigation, the fragment is still remembered, so a later change offers it again and the subscriber can cancel that too.

Tests should pin down the number of navigations by counting Navigating events on a loaded control. With the switch off, changing BgColor after showing a fragment gives no further event. With it on, three changes in one handler followed by a pumped dispatcher give one, an equal value gives none, and a change followed at once by an explicit call gives only the explicit one. A change made while unloaded should produce its single event after the next Loaded, and a FontSize change should count only when properties are not derived.

@@ -26,6 +26,17 @@
         /// </summary>
         private bool _derivePropertiesFromParentControl = true;
         private bool _wrapTextForReadability;
+        private bool _refreshOnSettingsChange;
+        private String _bgColor;
+        private bool _isScrollable;
+        private String _addStyle;
+        private String _contentHeader;
+        private String _contentFooter;
+
+        // The fragment shown last; null is a valid fragment, hence the separate flag.
+        private String _currentSnippet;
+        private bool _hasContent;
+        private bool _refreshPending;
 
         public SDP3WebBrowser()
         {
@@ -39,26 +50,57 @@
             this.ContentFooter = String.Empty;
         }
 
-        public String BgColor { get; set; }
-
-        public Boolean IsScrollable { get; set; }
-
-        public String AddStyle { get; set; }
-
-        public String ContentHeader { get; set; }
-
-        public String ContentFooter { get; set; }
+        public String BgColor
+        {
+            get { return _bgColor; }
+            set { ChangeSetting(ref _bgColor, value); }
+        }
+
+        public Boolean IsScrollable
+        {
+            get { return _isScrollable; }
+            set { ChangeSetting(ref _isScrollable, value); }
+        }
+
+        public String AddStyle
+        {
+            get { return _addStyle; }
+            set { ChangeSetting(ref _addStyle, value); }
+        }
+
+        public String ContentHeader
+        {
+            get { return _contentHeader; }
+            set { ChangeSetting(ref _contentHeader, value); }
+        }
+
+        public String ContentFooter
+        {
+            get { return _contentFooter; }
+            set { ChangeSetting(ref _contentFooter, value); }
+        }
 
         public Boolean DerivePropertiesFromParentControl
         {
             get { return _derivePropertiesFromParentControl; }
-            set { _derivePropertiesFromParentControl = value; }
+            set { ChangeSetting(ref _derivePropertiesFromParentControl, value); }
         }
 
         public Boolean WrapTextForReadability
         {
             get { return _wrapTextForReadability; }
-            set { _wrapTextForReadability = value; }
+            set { ChangeSetting(ref _wrapTextForReadability, value); }
+        }
+
+        /// <summary>
+        /// False by default. When set, a change to one of the properties above, or to this control's
+        /// own font, flow direction or language while these are not derived, shows the last fragment
+        /// again. Changes on the parent control are only picked up when the page is next built.
+        /// </summary>
+        public Boolean RefreshOnSettingsChange
+        {
+            get { return _refreshOnSettingsChange; }
+            set { _refreshOnSettingsChange = value; }
         }
 
         public WebBrowser Browser
@@ -88,7 +130,60 @@
         public void BuildAndNavigateToHTML(String htmlsnippet)
         {
             var completeDoc = BuildContent(htmlsnippet);
+            _currentSnippet = htmlsnippet;
+            _hasContent = true;
+            // This page already has the current settings, so a refresh still queued is not needed.
+            _refreshPending = false;
             browser.NavigateToString(completeDoc);
+        }
+
+        private void ChangeSetting<T>(ref T field, T value)
+        {
+            if (Object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RequestRefresh();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (!_derivePropertiesFromParentControl
+                && (e.Property == FontFamilyProperty || e.Property == FontSizeProperty
+                    || e.Property == FlowDirectionProperty || e.Property == LanguageProperty))
+            {
+                RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Queues one refresh, so that several changes in a row lead to a single navigation.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (!_refreshOnSettingsChange || !_hasContent || _refreshPending)
+            {
+                return;
+            }
+
+            _refreshPending = true;
+            this.Dispatcher.BeginInvoke(new Action(RefreshIfPending));
+        }
+
+        private void RefreshIfPending()
+        {
+            // While the control is not loaded the refresh stays pending; the Loaded handler runs it.
+            if (!_refreshPending || !this.IsLoaded)
+            {
+                return;
+            }
+
+            _refreshPending = false;
+            BuildAndNavigateToHTML(_currentSnippet);
         }
 
         /// <summary>
@@ -224,6 +319,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             browser.Navigating += browser_Navigating;
+            // After the subscription, so that the refresh raises Navigating as well.
+            RefreshIfPending();
         }
 
         #endregion
